The SamTLMN tests let wrong play rules through. Every bomb row in the beat-rule theory expects a win, so a checkPlayAble that let any bomb beat any other bomb would still pass. That is despite the comment above the rows, which says bomb strength rises from three pairs to four of a kind to four pairs. Straights are only checked with the longer one played. The suit-swap tap test never checks the hand before the second tap, so it passes even if no swap happens. The pair test never checks which cards were picked. The tests should catch these mistakes.

The beat-rule theory is meant to pin down how checkPlayAble ranks hands. The summary above it states the rules: a longer straight never beats a shorter one, and bomb strength rises from three pairs, to four of a kind, to four pairs. The rows only test these rules in one direction. Four of a kind over three pairs is true, four pairs over four of a kind is true, and the four pairs from 3 to 6 over the three pairs of 7 to 9 is true. No row plays a weaker bomb onto a stronger one. So if checkPlayAble treats every bomb as beating every other bomb, all these rows still pass. That is the bug the theory is meant to catch, and today it misses it.

Straights have the same gap. The rows check "6B 7B 8B 9B" onto "5R 6R 7R" and expect false, but they never play a shorter straight onto a longer one. If a length check compared the sizes with the wrong sign, the existing rows would still pass.

For the theory, I want rows in the downward direction, each with a concrete input and an expected result. "5R 6R 7R" onto "6B 7B 8B 9B" is false. "3B 3T 4B 4T 5B 5T" onto "9B 9T 9R 9C" is false. "9B 9T 9R 9C" onto the four pairs from 3 to 6 is false. The three pairs from 7 to 9 onto those same four pairs is also false. That last row matters because the three pairs have higher faces than the four pairs they lose to, so a rule that compared top cards across bomb kinds would fail it. I keep all new rows on gameID 1. The gameID 6 rows follow a variant whose bomb and straight rules I would only be guessing at. I also reword the summary so it states the rule in both directions, since the rows now test both.

The suit-swap tap test is weak in a different way. It asserts only that the final hand has six cards, contains 7R, and beats the single 15B. Those facts would also hold if the first tap on 5R had already chosen 7R and the second tap on 7R had changed nothing. They would also hold if the second tap had rebuilt the whole run differently. The test's name and comment say a suit is swapped inside the chosen pairs, but nothing checks the state before the swap.

I split the nested Tap call so I can check the first result on its own. The player holds only 5R and 5C, and only 6B and 6C. So a three-pair run from 5 to 7 must contain those four cards plus two of 7B, 7T and 7R. The existing comment says the second tap "puts 7R into" the run, so 7R must be missing after the first tap. I assert exactly that. After the second tap, the faces must still be 5, 5, 6, 6, 7, 7, and 5R, 5C, 6B and 6C must still be present. That proves only a 7 was exchanged. chooseCardHandle probably updates the chosen hand in place and returns it, so I run every check on the first result before making the second tap.

To compare faces without depending on the order chooseCardHandle leaves the cards in, I need the face values in sorted order. Cards expose name here, with values like "15B". I add a small helper that drops the last character, parses the rest with int.Parse, and sorts the list. ChosenHand already supports ConvertAll, which the straight test uses, so the helper takes a ChosenHand and returns a List<int>. That needs System.Collections.Generic, so I add that using. The existing straight test already compares a string array with a List<string> in the same way, so comparing an int array with this list matches the file's style.

The pair test checks the hand type "tk" and a count of two, but not which cards make up the pair. The player holds exactly 6B and 6C, and the test's premise is that tapping both gives that pair. So I also assert that both cards are in the chosen hand. This catches a tap that pairs the wrong card or replaces one of them.

Nothing in the helpers that callers use changes. H and Tap keep their signatures and behaviour, and no existing assertion is removed or relaxed; the suit-swap test keeps its count, contains and checkPlayAble checks. The only change is that hands which used to pass by accident now have to match the rules the comments describe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 public class SamTLMNTests
@@ -13,9 +14,18 @@
         return SamTLMN.chooseCardHandle(CardPool.Get(player.gameID, card).cardId, player, chosen, table, data);
     }
 
+    // Face values of a hand, read from card names such as "15B", in ascending order.
+    static List<int> Faces(ChosenHand hand)
+    {
+        List<int> faces = hand.ConvertAll(card => int.Parse(card.name.Substring(0, card.name.Length - 1)));
+        faces.Sort();
+        return faces;
+    }
+
     /// <summary>
-    /// Each row is checked on its own; a longer straight never beats a shorter one, and a bomb's
-    /// strength rises from three pairs, to four of a kind, to four pairs.
+    /// Each row is checked on its own; a straight never beats one of another length, longer or
+    /// shorter, and a bomb's strength rises from three pairs, to four of a kind, to four pairs, so
+    /// no weaker bomb beats a stronger one however high its cards are.
     /// </summary>
     [Theory]
     [InlineData(1, "7B 7C", "7R 7T", true)]
@@ -29,6 +39,10 @@
     [InlineData(1, "9B 9T 9R 9C", "3B 3T 4B 4T 5B 5T", true)]
     [InlineData(1, "3B 3T 4B 4T 5B 5T 6B 6T", "9B 9T 9R 9C", true)]
     [InlineData(1, "3B 3T 4B 4T 5B 5T 6B 6T", "7B 7T 8B 8T 9B 9T", true)]
+    [InlineData(1, "5R 6R 7R", "6B 7B 8B 9B", false)]
+    [InlineData(1, "3B 3T 4B 4T 5B 5T", "9B 9T 9R 9C", false)]
+    [InlineData(1, "9B 9T 9R 9C", "3B 3T 4B 4T 5B 5T 6B 6T", false)]
+    [InlineData(1, "7B 7T 8B 8T 9B 9T", "3B 3T 4B 4T 5B 5T 6B 6T", false)]
     [InlineData(6, "5C", "5B", false)]
     [InlineData(6, "9B 9T 9R 9C", "15B", true)]
     [InlineData(6, "15B 3T 4R", "14C 15T 3C", true)]
@@ -54,11 +68,21 @@
     {
         ChosenHand table = H(1, "15B");
         Hand player = H(1, "3T 5R 5C 6B 6C 7B 7T 7R 8T 9R 10R 12C 13C");
+        // The first tap builds the run of pairs from 5 to 7 without 7R, so there is a suit to swap.
+        ChosenHand first = Tap("5R", player, new ChosenHand(1), table);
+        Assert.Equal(new[] { 5, 5, 6, 6, 7, 7 }, Faces(first));
+        Assert.DoesNotContain(CardPool.Get(1, "7R"), first);
         // The second tap puts 7R into the chosen run of pairs and keeps six cards, which beats the
         // single 15.
-        ChosenHand chosen = Tap("7R", player, Tap("5R", player, new ChosenHand(1), table), table);
+        ChosenHand chosen = Tap("7R", player, first, table);
         Assert.Equal(6, chosen.Count);
         Assert.Contains(CardPool.Get(1, "7R"), chosen);
+        // Only a 7 is swapped; the pairs of 5 and 6 stay as they were.
+        Assert.Equal(new[] { 5, 5, 6, 6, 7, 7 }, Faces(chosen));
+        foreach (string card in new[] { "5R", "5C", "6B", "6C" })
+        {
+            Assert.Contains(CardPool.Get(1, card), chosen);
+        }
         Assert.True(SamTLMN.checkPlayAble(chosen, table));
     }
 
@@ -73,5 +97,8 @@
         chosen.setHand();
         Assert.Equal("tk", chosen.handType);
         Assert.Equal(2, chosen.Count);
+        // The pair is made of the two tapped cards.
+        Assert.Contains(CardPool.Get(1, "6B"), chosen);
+        Assert.Contains(CardPool.Get(1, "6C"), chosen);
     }
 }
